A stop hand that gets hit by the weapon flies back to the right, and once it passes x 11 it always turns around and comes back 10% faster. Nothing stops this loop. A player who keeps deflecting the same hand keeps getting it back, faster each time, and the hand never leaves the screen on the right. Designers need a way to cap how often a deflected hand may come back. Once the cap is reached, the hand should leave to the right and go back to the pool. With no cap set, hands must behave exactly as they do today.

Right now the hand's movement is driven by `OnSpawnerUpdate`, which handles two edges. If the hand is left of x −11, it goes back to the pool. If it is right of x 11 while moving right (`speed.x > 0f`), three things happen: the rotation speed flips, the horizontal speed becomes `-speed.x * 1.1f`, and the collider turns back on. `OnTriggerEnter2D` is the only thing that sends a hand rightwards. A weapon hit negates `speed.x` and `rotationSpeed` and switches the collider off. So the right-hand branch only matters for deflected hands, and no deflected hand ever leaves on the right.

The result is an unbounded loop. Take a hand that starts with `speed.x` of −4. The first hit makes it 4, and turning back at x 11 makes it −4.4. A second hit makes it 4.4, and the turn makes it −4.84. After n deflections the hand returns at 4 · 1.1ⁿ. Nothing in the class counts these returns or ever ends the cycle on the right side. The only way out is past x −11, which means the player has to stop deflecting and let the hand pass. That is a design gap more than a bug, so the natural fix is an option that designers can tune.

I want a class-level setting for the maximum number of times one hand may turn back. I'll make it a public static field next to `source`, since that is already how this class exposes shared state to other scripts such as SecretBoss. The other tuning values (`rot`, `scaleRange`, `scaleLimits`) are private statics. This one has to be settable from outside, because the point is that a boss phase or a test can change it. Its default is −1, and any negative value means "no limit". That keeps today's behaviour untouched, so the existing pool setup in the enemy tests and the SecretBoss freezing of `source.Interval` see no difference.

Each hand also needs its own counter of how many times it has turned back. Pool units are reused, so the counter has to be reset in `OnSpawn`, next to the place where the collider is re-enabled and the rotation is reset. Resetting it in `OnCreate` would be wrong, because that runs once per pooled instance and not once per appearance. I'll also expose the counter as a read-only `Returns` property. Other scripts have no reason to write it, but a test needs to read it to check that the cap is honoured.

The decision belongs in a small helper, `HasReturnsLeft`. It is true when `maxReturns` is negative, and otherwise while `returns < maxReturns`. Putting it in a named method keeps the update branches readable and gives one place where "negative means unlimited" is defined.

In `OnSpawnerUpdate` I considered returning early after sending the hand to the pool. The existing left-edge branch doesn't do that: it calls `returnToPool()` and then falls through to `SetScale()`. To stay consistent, I'll add another `else if` before the turn-back branch. Its condition is the same `x > 11f && speed.x > 0f` plus `!HasReturnsLeft()`, and its body calls `returnToPool()` just like the left edge. The existing turn-back branch then runs only when returns are left, and it increments `returns` alongside flipping the speeds. Ordering the branches this way means the turn-back branch needs no extra condition. It can only be reached when the exhausted case did not match.

Here is an example with `maxReturns = 1` and a starting `speed.x` of −4. The first hit makes `speed.x` 4. At x 11, `returns` is 0, which is less than 1, so the hand turns back at −4.4 and `returns` becomes 1. A second hit makes `speed.x` 4.4. At x 11, `HasReturnsLeft()` is false, so the hand goes back to the pool instead of coming back at −4.84. With the default of −1, the helper is always true, so the same sequence runs exactly as today: −4.4, then −4.84, and so on.

`maxReturns = 0` is a meaningful setting: a deflected hand never comes back. The first weapon hit sends it off to the right, and it goes into the pool at x 11. The collider is already off after the hit, so the hand cannot touch anything on the way out. The next spawn re-enables it in `OnSpawn`, as it does today.

I also considered capping the speed instead of the number of returns. A speed cap would stop the hand from getting absurdly fast, but it would still never leave on the right, so the loop would remain. Counting returns deals with both problems, because the speed growth is bounded by 1.1 raised to the cap. It also maps cleanly onto something a designer can reason about: "this hand bounces back at most twice".

The returning hand disappears at x 11. That is the same threshold where it currently turns around. The spawn point is 1.1 times the right border, and the turn already happens out of view, so the hand is probably off screen there too. Using the existing threshold avoids introducing a second magic number for the right edge.

Two comments become inaccurate and need updating. The class header says a hand past x 11 "turns back 10% faster", which is now true only while returns are left. The comment in `OnTriggerEnter2D` says the reversed hand passes through "until it turns back past x 11". It may now leave there instead. Nothing else in the file depends on the new state. `SetScale`, the spawn positions and `source` tracking stay as they are.

A test should pin down three things. With `maxReturns` at its default, a hand that is deflected, pushed past x 11 and updated still turns back, with `speed.x` negated and scaled by 1.1. With `maxReturns = 1`, the first turn increments `Returns` to 1, and the next time the hand is past x 11 moving right it is returned to the pool rather than reversed. And a re-spawned hand starts with `Returns` at 0. The test should restore `maxReturns` afterwards, because it is static and would otherwise leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * A pool unit that swings in from the right near the top or bottom edge, rotating and shrinking as
  * it moves right. A weapon hit reverses it; past x 11 it turns back 10% faster with its collider
- * re-enabled. The first created instance records its spawner in source so SecretBoss can freeze
- * that spawner's interval.
+ * re-enabled, at most maxReturns times per spawn (unlimited when negative). A hand with no returns
+ * left is returned to the pool past x 11 instead. The first created instance records its spawner
+ * in source so SecretBoss can freeze that spawner's interval.
  */
 using System;
 using pelrarix;
@@ -14,6 +15,11 @@
 	/// Reassigned whenever a hand is created by a different spawner.
 	/// </summary>
 	public static IntervalSpawner source;
+	/// <summary>
+	/// How many times a deflected hand may turn back past x 11 before it is allowed to leave on
+	/// the right and return to the pool. A negative value means no limit, which is the default.
+	/// </summary>
+	public static int maxReturns = -1;
     private static float viewportPosY = -0.13f;
 	private static Vector3[] SpawnPositions;
     private static Vector3[] Scaling = new Vector3[]{Vector3.one, new Vector3(1f, -1f, 1f)};
@@ -26,6 +32,15 @@
     private float rotation;
     private float rotationSpeed;
     private int scaling;
+    private int returns;
+
+    /// <summary>
+    /// How many times this hand has turned back past x 11 since it was last spawned.
+    /// </summary>
+    public int Returns
+    {
+        get { return this.returns; }
+    }
 
     /// <summary>
     /// Positions are computed once, on the first OnCreate, from the game borders: both are at 1.1
@@ -65,7 +80,17 @@
         this.rotationSpeed = StopHandScript.rot * (this.scaling == 1?-1:1);
         this.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
         col.enabled = true;
+        this.returns = 0;
 	}
+
+    /// <summary>
+    /// True while the hand may still turn back past x 11: always when maxReturns is negative,
+    /// otherwise while it has turned back fewer than maxReturns times since it spawned.
+    /// </summary>
+    private bool HasReturnsLeft()
+    {
+        return StopHandScript.maxReturns < 0 || this.returns < StopHandScript.maxReturns;
+    }
 
     private void SetScale()
     {
@@ -82,7 +107,7 @@
 		if(other.gameObject.tag == "Weapon")
 		{
 			// The collider stays off so the reversed hand passes through until it turns back past
-			// x 11.
+			// x 11, or until it leaves there once it has no returns left.
 			col.enabled = false;
 			this.rotationSpeed = -rotationSpeed;
             this.speed.x = -speed.x;
@@ -107,8 +132,14 @@
         {
             returnToPool();
         }
+        else if (this.transform.position.x > 11f && this.speed.x > 0f && !HasReturnsLeft())
+        {
+            // Out of returns: the deflected hand leaves on the right instead of coming back.
+            returnToPool();
+        }
         else if (this.transform.position.x > 11f && this.speed.x > 0f)
         {
+            this.returns++;
             this.rotationSpeed = -this.rotationSpeed;
             // Turning back multiplies horizontal speed by 1.1; for example, 4 becomes −4.4.
             this.speed.x = -this.speed.x * 1.1f;
